The intro video plays only once. When it reaches the end, the control's background stops at the end of the clip, and the ended handler does nothing. Screens that show the intro for an open-ended time, such as while something loads, need the clip to start again by itself. Add an opt-in looping mode. The default must stay play-once, so current users see no change.

The control plays its video through a MediaPlayer that is painted onto the control's Background by a VideoDrawing inside a DrawingBrush. Three events are wired in the constructor. MediaOpened builds the brush and calls Play. MediaFailed retries up to a limit. MediaEnded is hooked up, but player_MediaEnded has an empty body. So once the clip reaches its end, nothing restarts it. The background keeps showing whatever the player presents at its final position, while the fade storyboards may still be running over it. That is a real gap for an intro shown for a variable length of time. The handler is already in place but does nothing, which suggests looping was meant to live there.

I want a public boolean, IsLooping, backed by a private field that defaults to false. When it is true, player_MediaEnded sets player.Position back to TimeSpan.Zero and calls Play again. That restarts the same opened media without tearing anything down. I considered calling BeginPlayback from the ended handler instead. But that closes and reopens the file, which fires MediaOpened again. A new VideoDrawing and DrawingBrush would then be built and assigned to Background on every loop, and the video could flicker during the reopen. Rewinding the existing player keeps the current brush, because the brush is only replaced inside player_MediaOpened. I also chose a property over a second parameter on PlayVideo, so that the existing PlayVideo(string) keeps its exact signature and meaning.

There are a few edge cases. A restart that rewinds never goes through Open, so it cannot trigger MediaFailed. The shared attemptCount is therefore not used up by looping. Setting IsLooping to false while a clip plays simply lets the current pass finish and stop. Turning it on after the clip has already ended does not restart anything, because the check only runs when MediaEnded fires. That is acceptable, and the property documentation makes clear the flag is read at the end of each pass. The fade storyboards only animate Opacity and are not affected by looping. TimeSpan comes from System, which is already imported, so no new using directive is needed.

Here is an example. A caller calls PlayVideo with a 10-second clip and leaves IsLooping at its default of false. Today and afterwards, the player reaches 10 seconds, MediaEnded fires, the handler does nothing, and playback stays at the end. If the same caller sets IsLooping to true first, then at 10 seconds the handler sets Position to zero and calls Play. The clip runs again from 0 and does so on every later end, with the same DrawingBrush still as the Background.

A test should pin down three things. A non-looping control does not move Position after MediaEnded. A looping control's player is back near zero and playing after the end event. MediaOpened, and so the Background assignment, happens only once across several loops.

@@ -25,6 +25,18 @@
         private VideoDrawing drawing;
         private DrawingBrush brush;
         private Storyboard fadeIn, fadeOut;
+        private bool isLooping;
+
+        /// <summary>
+        /// Gets or sets whether the video restarts from the beginning each time it reaches the end.
+        /// Defaults to false, so a video plays once. The value is read whenever playback ends.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return this.isLooping; }
+            set { this.isLooping = value; }
+        }
+
         public PriletorIntroVideoControl()
         {
             InitializeComponent();
@@ -81,6 +93,13 @@
 
         void player_MediaEnded(object sender, EventArgs e)
         {
+            // When looping, rewind the already opened media instead of reopening it, so the
+            // current DrawingBrush stays as the background and no MediaOpened/MediaFailed fires.
+            if (this.isLooping)
+            {
+                this.player.Position = TimeSpan.Zero;
+                this.player.Play();
+            }
         }
 
         private void BeginPlayback()
